In the note boxes, the ticks can drift away from what is on screen. A note deleted from the read window keeps its tick. Pressing DELETE afterwards sends that id again instead of saying that no note is selected. Reloads can leave ticks on notes that no longer exist in the same way.

The select-all checkbox has a similar problem. It keeps its checked look after paging or deleting, even when nothing on the current page is ticked, so the first click on it clears ticks instead of ticking the page.

Ticks should only ever refer to notes listed in the open box, and select-all should show the state of the current page.

The note box keeps the ticked note ids in the static `ticked` set. Opening a box, a bulk delete, a save and the select-all box clear it, and clicking a ticked row checkbox removes its id, but nothing else removes entries. The read window's DELETE handler keeps the note's id, closes the read window, clears `reading`, calls `Mail.Delete` with that id and schedules `FillBox` through `Later`. It never touches `ticked`. A common path is to tick a note, open it with the box's open event (`OpenTicked` prefers ticked notes) and delete it from the read window. After that, `ticked` still holds an id for a note that is gone.

`DeleteTicked` then copies `ticked` straight into `ids`. Take the case where note 42 was the only tick and was deleted from the read window. Today `ids` is { 42 }, so the "No note selected." popup does not appear, `Mail.Delete` is asked to delete 42 a second time, and the user gets no feedback that nothing meaningful happened. Mail reloads can also drop notes, and any tick on them survives in the same way.

`SaveTicked` already guards against this. It keeps only ids that are still in `Mail.Inbox`. `DeleteTicked` should do the same against `Notes`, which is whichever box is open. With that filter, the example above gives an empty list and the popup appears. I also want the read-window delete to remove its own id from `ticked` right away. Its refresh runs after the 0.3 s `Later` delay, and a bulk DELETE could be pressed inside that window. Last, `FillBox` is the single place where the visible state is rebuilt. So at the top of each fill I drop every tick whose id is not among the current `Notes`, using a set of live ids so the check stays linear. This covers reloads through `Mail.Load(FillBox)` as well. The page is clamped after this pruning, which changes nothing since pruning does not change `Notes`.

The second problem is `CB_ALL`. Its handler reads the checkbox's own `Checked` state. If checked, it clears `ticked` and adds the notes of the current page. If unchecked, it clears everything. `FillBox` sets each row checkbox with `SetChecked` but never touches `CB_ALL`. Take 12 notes: the user ticks select-all on page 0, so 10 ids are ticked and the box shows checked. After PAGE_RIGHT, page 1 shows two unticked rows, but select-all still looks checked. One click turns it off and wipes every tick, and a second click is needed to tick page 1. After a bulk delete, `ticked` is empty, yet select-all stays checked as well.

To fix this, the end of `FillBox` sets `CB_ALL` under the current prefix. It is checked only when the page has notes and every note on it is in `ticked`. In the same example, page 1 now shows select-all unchecked, and one click ticks both notes there. Following the existing documented behaviour, that click still clears page 0's ticks. I am leaving those semantics alone because the handler's comment describes them deliberately. An empty page shows it unchecked. `SetChecked` is already used on the row checkboxes inside `FillBox`, so it probably sets the state without raising the click event, and this should not loop back into the handler.

I considered tracking the select-all state in a static field instead, but the control itself is the only state the handler reads. Deriving it from `ticked` on every fill keeps one source of truth. Another option is pruning in each handler that reads `ticked`. That would spread the same check over `OpenTicked`, `DeleteTicked` and `SaveTicked`. `FillBox` already runs after every change that matters, so the prune fits there, and only `DeleteTicked` gets its own filter, because it can run before the delayed refill.

The public `Ticked` view can now shrink during a fill, which a caller would notice. It will never contain an id that is missing from the open box after `FillBox` has run. Nothing else in the protocol changes: the same `Mail.Delete` call is made, only with fewer or no stale ids.

Tests should pin down three things. Deleting a ticked note from the read window and then pressing the box DELETE shows the "No note selected." popup and does not call delete again. After select-all on page 0 and a move to page 1, `CB_ALL` reads unchecked, and one click ticks exactly the page-1 notes. After a bulk delete, select-all reads unchecked.

@@ -257,6 +257,9 @@
                     // note to remove.
                     int id = reading.Id;
                     SocialUi.Close(ref read); reading = null;
+                    // The note is about to leave the box, so a tick on it must not outlive it;
+                    // the refill only comes after the Later delay.
+                    ticked.Remove(id);
                     Mail.Delete(new[] { id });
                     Later(FillBox);
                 }
@@ -404,6 +407,10 @@
             string pre = savedBox ? S : B;    // the saved box reuses the inbox layout under its own names
             // The page is re-clamped because deleting or saving can shrink the list under the
             // current page.
+            // Ticks on notes that have left the box (deleted from the read window, dropped by a
+            // reload) are discarded, so DELETE and the open event only see notes that are listed.
+            var live = new HashSet<int>(Notes.Select(x => x.Id));
+            ticked.RemoveWhere(id => !live.Contains(id));
             page = Mathf.Clamp(page, 0, Pages - 1);
             box.SetText(pre + "PAGE_TEXT", $"{page + 1} / {Pages}");
             for (int i = 0; i < Rows; i++)
@@ -421,6 +428,11 @@
                 box.SetVisible($"ID_MYFRIEND_MSGBOX_NEW_{i + 1:00}", !savedBox && n != null && n.Status == "N");
                 box.SetVisible($"ID_MYFRIEND_MSGBOX_NEW2_{i + 1:00}", !savedBox && n != null && n.Status == "N" && n.HasItem);
             }
+            // The select-all box follows the page on show: it is checked only when the page has
+            // notes and every one of them is ticked, so after paging or a delete it shows no
+            // stale tick and a single click ticks the new page.
+            var all = box.Control(pre + "CB_ALL");
+            if (all) all.SetChecked(PageNotes.Any() && PageNotes.All(x => ticked.Contains(x.Id)));
         }
 
         /// <summary>Sender, date, and a bit of the body, in black.</summary>
@@ -492,8 +504,9 @@
         static void DeleteTicked()
         {
             // The ticks are copied before clearing, so the delete gets the ids while the box
-            // starts fresh.
-            var ids = ticked.ToList();
+            // starts fresh. Only ids still listed in the open box are sent, as SaveTicked does
+            // for the inbox; a tick left over from a note that is already gone counts as none.
+            var ids = ticked.Where(id => Notes.Any(n => n.Id == id)).ToList();
             if (ids.Count == 0) { UiPopup.Message(SocialNet.T("10537", "No note selected."), null); return; }
             ticked.Clear();
             Mail.Delete(ids);
